Partners cannot be edited. Saving a name that is already stored adds a second row, and because searches take the first hit, the new device ID is never found. Deleting that name removes only one of the rows, so the partner seems to survive the delete. There is also no way to rename a partner or give it a new device. When a device ID does change, the phone number kept for that device in the SMS database is left behind, and the SMS lookup for that partner stops working. We need partner names to be editable, one row per exact name, and the phone link to survive a device change.

The partner store is a single LocationDB table holding name and device ID pairs, plus a second file, SMSPartnerPDB.db, whose SMSDB rows map a DeviceID to a Phone. SearchSMSDeviceByName joins the two through the DeviceID of the first row whose name matches. The class can create, list, search, insert and delete, but it cannot update. SaveToDB always inserts, and its own comment admits that the same pair saved twice gives two rows.

That leads to a real failure. Say the table holds ("Anna", "dev1") and the user re-pairs Anna with a new phone, so SaveToDB("Anna", "dev2") runs. Today the table becomes ("Anna", "dev1"), ("Anna", "dev2"). SearchDeviceByName("Anna") fills PDBitemlist with both IDs and returns the first, "dev1", so the new device is never used. DeleteFromDB("Anna") takes only the first exact row via FirstOrDefault and deletes it, which leaves ("Anna", "dev2"), and NameExist("Anna") is still true. From the user's side, saving did nothing and deleting did nothing.

What I want is that an exact name identifies exactly one partner. Saving a known name updates that partner. A new public method can rename a partner and change its device ID. Deleting a name removes every row with that exact name, so duplicates left over from earlier saves are cleaned up too. The substring LIKE searches stay as they are, because callers rely on partial-name lookups, and NameExist keeps its "contains" meaning.

I considered making SaveToDB refuse a name that already exists. Callers would then need a delete and re-insert to change a device, and that path still loses the phone link. Updating in place is what a re-pair means, so SaveToDB hands existing names to the same update routine that rename uses. That keeps a single code path for "this partner changes". I also considered keying duplicates on device ID, but two people can legitimately be entered for one device, and the deletes already work by exact name. Exact name is the identity the file already uses.

The update method, UpdatePartner(Name, NewName, NewDeviceID), returns false in three cases, and in each of them nothing is touched: the LocationDB.db file does not exist, no row has exactly Name, or NewName differs from Name and already belongs to another row. The last check stops a rename from quietly merging two partners into one name. When NewName equals Name the check is skipped, because that is the re-save case.

If several exact rows exist, they are all leftovers of the old insert-only behaviour. I update the first one and delete the rest inside one RunInTransaction, so a failure part way through cannot leave half a partner. DeleteFromDB already uses db.Delete on a queried LocationDB, so the class probably has a primary key, and db.Update should work the same way. That is worth confirming when the model class is checked.

The phone link is the subtle part. SMSDB rows are keyed by DeviceID. If Anna's device changes from dev1 to dev2 and nothing else happens, the query "select * from SMSDB where DeviceID = ?" with "dev2" finds nothing and SearchSMSDeviceByName returns "NE", although Anna does have a phone entry. So after the LocationDB change I collect the distinct old device IDs of the rows I touched. I drop the ones equal to the new ID, and the ones another partner still uses, which I check with a DeviceID query before closing the connection. Only those freed IDs have their SMSDB entry moved to the new ID.

The move lives in a small private helper. It uses the same MyDocuments path and file name as SearchSMSDeviceByName and does nothing if that file is missing, which matches the "NF" handling there. It moves an entry only when the new device ID has no phone entry of its own, since that entry was probably set up on purpose for the new device and should win. With several freed IDs, the first one that has an entry is moved and the rest stay untouched. The change is a single Execute with an update statement, which is plain sqlite-net. The column names DeviceID and Phone are already used in queries in this file, so the stored format is unchanged.

The order of operations matters. Like SearchSMSDeviceByName, I close the LocationDB connection before opening the SMS database, so at most one connection is open at a time. The "still used" check must run after the transaction, so it sees the rows as they now are. If it ran before, a duplicate row being deleted would count as still using the old ID.

For the Anna example after the change: SaveToDB("Anna", "dev2") finds the exact row, closes its connection and calls UpdatePartner("Anna", "Anna", "dev2"). The table ends up as the single row ("Anna", "dev2"). No other row uses "dev1", so the SMSDB row for dev1 is re-keyed to dev2 if dev2 had none. SearchDeviceByName("Anna") returns "dev2", and SearchSMSDeviceByName("Anna") returns the number that used to belong to dev1. SaveToDB still returns true in that case, because UpdatePartner cannot hit its false cases there: the file exists and NewName equals Name.

Second example: the table holds ("Anna", "dev1") and ("Annabell", "dev3"). UpdatePartner("Anna", "Annabell", "dev1") returns false, because "Annabell" already exists exactly, and both rows stay. UpdatePartner("Annabell", "Bella", "dev3") renames without touching any phone entry, since the device ID did not change. A name that merely contains another, such as saving "Ann", still inserts a new row, because only exact names are compared. I will state that in the SaveToDB comment in place of the one that says nothing is checked.

DeleteFromDB keeps its signature and still returns true even when nothing matched. The only visible difference is that all exact duplicates go. The rows are fetched through a private FindExactName helper that SaveToDB and UpdatePartner share, so the meaning of "exact" is the same in all three places. The header comment and the method comments need to be rewritten: the header to say that saves, updates and deletes match the name exactly and that a changed device ID carries its phone entry along, and the old comments on duplicate rows and first-row-only deletion, which become false.

Edge cases to keep in mind. SaveToDB on a file whose table was never created already throws at Insert today. The exact-name query now throws a little earlier, in the same situation, and no caller that works today is affected. Name comparison with "=" is case-sensitive in SQLite, so "anna" and "Anna" remain different partners, exactly as DeleteFromDB already treats them. Two partners that share a device ID keep the phone entry on that ID when only one of them moves, because the old ID is still in use.

Tests should pin down several things. A second SaveToDB of the same name leaves one row with the new ID. A DeleteFromDB after duplicates were inserted leaves none. UpdatePartner returns false on a name clash, on an unknown name and on a missing file, and changes nothing in those cases. The SMSDB entry follows a device change. It stays put when the new ID already has its own entry, and it stays put when another partner still uses the old ID.

@@ -2,9 +2,10 @@
  * Keeps partner records that pair a display name with a device ID in LocationDB.db in the app data
  * directory. It also looks up a partner's phone number in a second database, SMSPartnerPDB.db,
  * kept in the MyDocuments folder. Every method opens and closes its own sqlite-net connection.
- * Name searches use substring LIKE matching and take the first hit, while deletes match the name
- * exactly. SearchSMSDeviceByName links the two databases only through the DeviceID of the first
- * name match.
+ * Name searches use substring LIKE matching and take the first hit, while saves, updates and
+ * deletes match the name exactly, so one exact name is kept as one partner. SearchSMSDeviceByName
+ * links the two databases only through the DeviceID of the first name match, which is why a
+ * changed device ID carries its phone entry in SMSPartnerPDB.db along.
  */
 using System;
 using System.Collections.Generic;
@@ -169,7 +170,8 @@
 
 
         /// <summary>
-        /// Speichern der übergebenen Daten
+        /// Speichern der übergebenen Daten. A name that is already stored exactly is not added a
+        /// second time; that partner gets the new device ID through UpdatePartner instead.
         /// </summary>
         /// <param name="Name"></param>
         /// <param name="DeviceID"></param>
@@ -181,8 +183,14 @@
 
             var db = new SQLiteConnection(Path.Combine(dbPath, DBFilename), true);
 
-            // Nothing checks for an existing name or device ID. The same pair saved twice gives
-            // two rows, and later searches use whichever row comes first.
+            if (FindExactName(db, Name).Count > 0)
+            {
+                db.Close();
+                return await UpdatePartner(Name, Name, DeviceID);
+            }
+
+            // Only the exact name is checked. A name that merely contains another one, or a device
+            // ID that another partner already uses, still gives a new row.
             var Eintrag = new LocationDB()
             {
                 Name = Name,
@@ -194,6 +202,59 @@
 
             return true;
 
+        }
+
+
+        /// <summary>
+        /// Gives the partner whose name equals Name exactly the name NewName and the device ID
+        /// NewDeviceID. Leftover rows with the same exact name are removed. Returns false, and
+        /// changes nothing, when the database file is missing, no partner has that name, or
+        /// NewName already belongs to another partner.
+        /// </summary>
+        public async Task<bool> UpdatePartner(string Name, string NewName, string NewDeviceID)
+        {
+            string DBFilename = "LocationDB.db";
+            string dbPath = FileSystem.AppDataDirectory;
+            bool ifExist = File.Exists(dbPath + "/" + DBFilename);
+
+            if (!ifExist)
+            {
+                return false;
+            }
+
+            var db = new SQLiteConnection(Path.Combine(dbPath, DBFilename), true);
+            var Matches = FindExactName(db, Name);
+            if (Matches.Count == 0 || (NewName != Name && FindExactName(db, NewName).Count > 0))
+            {
+                db.Close();
+                return false;
+            }
+
+            var OldDeviceIDs = Matches.Select(i => i.DeviceID).Distinct().ToList();
+
+            db.RunInTransaction(() =>
+            {
+                Matches[0].Name = NewName;
+                Matches[0].DeviceID = NewDeviceID;
+                db.Update(Matches[0]);
+                foreach (var i in Matches.Skip(1))
+                {
+                    db.Delete(i);
+                }
+            });
+
+            // A phone entry only follows the partner when no other partner still uses the old ID.
+            var FreedDeviceIDs = OldDeviceIDs.Where(i => i != NewDeviceID
+                && db.Query<LocationDB>("select * from LocationDB where DeviceID = ?", i).Count == 0).ToList();
+            db.Close();
+
+            foreach (var i in FreedDeviceIDs)
+            {
+                MovePhoneEntry(i, NewDeviceID);
+            }
+
+            await Task.Delay(1);
+            return true;
         }
 
 
@@ -328,13 +389,13 @@
             string dbPath = FileSystem.AppDataDirectory;
 
             var db = new SQLiteConnection(Path.Combine(dbPath, DBFilename), true);
-            // Only a name exactly equal to Name is deleted, and only the first such row. True is
-            // returned even when nothing matched.
-            var Match = db.Query<LocationDB>("select * from LocationDB where Name = ?", Name).FirstOrDefault();
-            if (Match != null)
-            {
-                //Execute your Delete Query  
-                db.RunInTransaction(() => { db.Delete(Match); });
+            // Every row whose name equals Name exactly is deleted, including duplicates left by
+            // earlier saves. True is returned even when nothing matched.
+            var Matches = FindExactName(db, Name);
+            if (Matches.Count > 0)
+            {
+                //Execute your Delete Query
+                db.RunInTransaction(() => { foreach (var i in Matches) { db.Delete(i); } });
             }
 
             db.Close();
@@ -343,6 +404,36 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Returns every row whose name equals Name exactly, in table order.
+        /// </summary>
+        private List<LocationDB> FindExactName(SQLiteConnection db, string Name)
+        {
+            return db.Query<LocationDB>("select * from LocationDB where Name = ?", Name);
+        }
+
+        /// <summary>
+        /// Points the phone entry of OldDeviceID at NewDeviceID, so SearchSMSDeviceByName still
+        /// finds the number after a device change. An entry that NewDeviceID already has is kept.
+        /// </summary>
+        private void MovePhoneEntry(string OldDeviceID, string NewDeviceID)
+        {
+            string SMSFilename = "SMSPartnerPDB.db";
+            string SMSdbPath = System.Environment.GetFolderPath(System.Environment.SpecialFolder.MyDocuments);
+            if (!File.Exists(SMSdbPath + "/" + SMSFilename))
+            {
+                return;
+            }
+
+            var SMSdb = new SQLiteConnection(Path.Combine(SMSdbPath, SMSFilename), true);
+            bool NewHasPhone = SMSdb.Query<SMSDB>("select * from SMSDB where DeviceID = ?", NewDeviceID).Count > 0;
+            if (!NewHasPhone)
+            {
+                SMSdb.Execute("update SMSDB set DeviceID = ? where DeviceID = ?", NewDeviceID, OldDeviceID);
+            }
+            SMSdb.Close();
         }
 
     }
